The tab selection code is harder to follow than its behaviour warrants. Which clicks count as a selection is spread over two overlapping branches that can both act in the same frame, and a comment has to explain why that is harmless. They also repeat an index check that has already been made. The field called m_previousTab actually holds the tab being shown, while m_currentTab matters only during a selection. Please make the click rule readable in one place and have the tab state say what it means. What users see and hear must stay exactly the same.

By the time the click handling runs, the early return has already rejected a tabIndex of -1 and anything at or past m_tabs.Length. Two feature branches follow. The first accepts GvrController.ClickButtonDown under MenuPointerClickSelect; the second accepts the same button or the left mouse button under MenuClickSelect. Each asks again whether tabIndex is greater than -1, which can no longer be false, and each makes its own call to OnTabSelected.

Because the controller button appears in both branches, one press with both features enabled selects the tab twice. That only works because OnTabSelected ignores a tab that is already shown, and a comment is there to reassure the reader. I would rather the handler ask one yes or no question and select at most once, so the no-op guard is left with its real job: ignoring a later click on the tab that is already open.

The rule itself is small. The controller button counts when either click feature is on, and the mouse button counts only under MenuClickSelect. I put that in a private method, IsSelectPressed, which reads both features into locals and then checks the inputs. A single long condition inside the handler would also remove the duplicate call, but it would mix the aiming logic with the input rule and be easy to misread. I keep the feature tests ahead of the input reads, so with neither feature enabled neither button is consulted, just as today.

The second awkward spot is the pair of tab fields. The comment says that m_previousTab is the tab currently shown, which contradicts its name. m_currentTab is assigned at the start of OnTabSelected, and by the end of a successful selection both fields refer to the same tab. Only one piece of information has to survive between calls: which tab is showing. So I keep m_currentTab with that meaning, drop m_previousTab, and hold the newly chosen tab in a local, selectedTab. Swapping the names while keeping both fields would leave the redundancy in place. Both fields are private and carry no SerializeField attribute, so scene data should not depend on either.

Take a press of the controller button with both click features on, tabIndex 1, and the entry at index 0 showing. Today the first branch calls OnTabSelected(1), which finds a different tab, plays the sound, shows entry 1, hides entry 0 and records entry 1. The second branch then calls OnTabSelected(1) again, finds the two references equal and does nothing. With the new lines IsSelectPressed returns true once, OnTabSelected(1) runs once, and the result is the same: entry 1 showing, entry 0 hidden, one sound.

Now take a left mouse click with only MenuPointerClickSelect enabled and the controller button up. Today the first branch fails on ClickButtonDown and the second fails on its feature, so nothing is selected. In IsSelectPressed, clickSelect is false and pointerSelect is true; the controller test fails because the button is up, and the mouse test fails because clickSelect is false. It returns false. If MenuClickSelect is enabled instead, the same mouse click returns true, which again matches today.

The order inside OnTabSelected has to hold. The selected tab is brought to the front and shown, its TabBehaviour is notified, and only then is the old tab hidden. The shown tab must therefore be recorded last, because m_currentTab is still needed to hide the old one. Assigning it any earlier would hide the tab that has just been opened. On the very first selection m_currentTab is null, so the hide step is skipped, as it is now with m_previousTab.

A test should cover the combinations of the two click features with the controller button and the mouse button, checking that a tab opens only where it does today. It should also pin down that one press with both features on gives a single sound and a single OnTabActive call, that clicking the shown tab again does nothing, and that moving from one tab to another leaves only the new one active.

@@ -34,10 +34,9 @@
     [SerializeField] Tab[] m_tabs;
 
     /// <summary>
-    /// m_previousTab is the tab currently shown. Selecting it again does nothing.
+    /// The tab currently shown, null until the first selection. Selecting it again does nothing.
     /// </summary>
     Tab m_currentTab;
-    Tab m_previousTab;
 
     int m_highestIndexPosition; // The last child of the UI group
 
@@ -108,22 +107,8 @@
 
         if (tabIndex == -1 || tabIndex >= m_tabs.Length) return;
 
-        // If the person trigger is down, move the tab to the front.
-        if (Features.HasFeature(Features.Feature.MenuPointerClickSelect) && GvrController.ClickButtonDown)
-        {
-            if (tabIndex > -1)
-                OnTabSelected(tabIndex);
-        }
-        // Both click features may fire in one frame. Reselecting the same tab is a no-op, so this
-        // is harmless.
-        if (Features.HasFeature(Features.Feature.MenuClickSelect))
-        {
-            if (GvrController.ClickButtonDown || Input.GetMouseButtonDown(0))
-            {
-                if (tabIndex > -1)
-                    OnTabSelected(tabIndex);
-            }
-        }
+        if (IsSelectPressed())
+            OnTabSelected(tabIndex);
     }
 
     /// <summary>
@@ -132,23 +117,23 @@
     /// </summary>
     void OnTabSelected(int tabIndex)
     {
-        m_currentTab = m_tabs[tabIndex];
-        if (m_currentTab != m_previousTab)
+        Tab selectedTab = m_tabs[tabIndex];
+        if (selectedTab != m_currentTab)
         {
             SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect, null);
 
-            m_currentTab.ParentObject.transform.SetSiblingIndex(m_highestIndexPosition);
-            SetTabActive(m_currentTab, true);
+            selectedTab.ParentObject.transform.SetSiblingIndex(m_highestIndexPosition);
+            SetTabActive(selectedTab, true);
 
-            var behaviour = m_currentTab.ParentObject.GetComponent<TabBehaviour>();
+            var behaviour = selectedTab.ParentObject.GetComponent<TabBehaviour>();
             if(behaviour)
                 behaviour.OnTabActive();
 
-            if (m_previousTab != null)
+            if (m_currentTab != null)
             {
-                SetTabActive(m_previousTab, false);
+                SetTabActive(m_currentTab, false);
             }
-            m_previousTab = m_currentTab;
+            m_currentTab = selectedTab;
         }
     }
 
@@ -163,5 +148,19 @@
             tab.BackgroundImage.enabled = active;
     }
 
+    /// <summary>
+    /// The controller button selects under either click feature, the mouse only under
+    /// MenuClickSelect.
+    /// </summary>
+    bool IsSelectPressed()
+    {
+        bool clickSelect = Features.HasFeature(Features.Feature.MenuClickSelect);
+        bool pointerSelect = Features.HasFeature(Features.Feature.MenuPointerClickSelect);
+
+        if ((clickSelect || pointerSelect) && GvrController.ClickButtonDown)
+            return true;
+        return clickSelect && Input.GetMouseButtonDown(0);
+    }
+
     
 }
